When a shape is created from a cross-section, the stored section values are copied onto it even if they cannot be right, such as an area that is not a number or a negative moment of inertia. The bad figure then surfaces later with no hint of its origin. Creation should fail instead, with an error naming the cross-section and every faulty value. Zero values and a negative Ixy must stay accepted.

Once the geometry exists, the present code assigns the stored numbers straight to the shape: t.Area takes CrossSectionArea, t.Iyy takes CrossSectionIxx, and so on, with nothing looking at them first. A NaN, an infinity or a negative area therefore replaces whatever the shape holds and the method returns t as if all were well. The trouble most likely shows up only in a later calculation, where the cross-section it came from is no longer obvious.

I want the check at the point where the values are handed over, because that is where the name and the numbers are together. Checking in the property setters would be an alternative, but an object is filled one property at a time, so a setter could not rely on the name being there yet, and it would also make merely loading a library entry fail. The library reader builds these objects in a list, and one bad entry should not stop the rest from loading. Falling back to the shape's own geometric values would be worse still, since it would hide the bad data.

The rule has to be narrow. A product of inertia can properly be negative, so Ixy only has to be finite. Area, Ixx, Iyy, the warping constant and the torsional constant must be finite and not below zero. Zero stays allowed for all of them: a zero warping constant is a normal thing to store, and a zero may also just mean the figure was not supplied, which I do not want to turn into a failure here. What still has to be checked is whether the reader ever stores NaN or a negative number for a missing figure; if it does, those sections will now fail when a shape is made from them.

With CrossSectionNameFull "HP10JR1 x 57.5" and CrossSectionArea NaN, the present lines return a shape whose Area is assigned NaN. With the new lines the method throws an InvalidOperationException reading "Cross-section 'HP10JR1 x 57.5' has invalid section values: CrossSectionArea = NaN". If CrossSectionIyy is also -3.5, both entries appear in the same message, separated by a semicolon, so the data can be mended in one go. A CrossSectionIxy of -3.5 with sound values elsewhere still gives a shape, as it does today.

The check sits inside the t != null branch, before the first assignment, so a null geometry result is still returned as null and no shape is left half overwritten. The message prefers the full name because it tells sizes apart, and uses the short one when the full one is null; if both are null the quotes are empty but the faulty properties are still named. A test should pin down NaN, infinity and a negative for a checked value, the listing of two faults together, and that zeros and a negative Ixy pass.

@@ -1,8 +1,11 @@
 /*
  * Holds the names and section properties of one beam cross-section and turns them into an IShape.
  * CreateShapeFromCrossSectionItem builds the geometry from a CrossSectionItem's shape type and
- * dimensions, then overwrites the shape's section values with the ones stored here.
+ * dimensions, then overwrites the shape's section values with the ones stored here. It throws when
+ * one of those stored values cannot belong to a real section.
  */
+using System;
+using System.Collections.Generic;
 using ModelInterface.Shape;
 using Entity.Shapes;
 
@@ -54,6 +57,7 @@
             // null.
             if (t != null)
             {
+                CheckSectionValues();
                 t.Area = CrossSectionArea;
                 // The X and Y values here become the shape's Y and Z values: Ixx goes to Iyy, Ixy
                 // to Izy and Iyy to Izz.
@@ -72,5 +76,30 @@
             };
             return t;
         }
+
+        // Throws when a value that goes to the shape is not a finite number or is negative. Only
+        // Ixy may be negative. All faulty values are listed in one message.
+        private void CheckSectionValues()
+        {
+            List<string> faults = new List<string>();
+            AddFault(faults, nameof(CrossSectionArea), CrossSectionArea, false);
+            AddFault(faults, nameof(CrossSectionIxx), CrossSectionIxx, false);
+            AddFault(faults, nameof(CrossSectionIxy), CrossSectionIxy, true);
+            AddFault(faults, nameof(CrossSectionIyy), CrossSectionIyy, false);
+            AddFault(faults, nameof(CrossSectionWarpigConstant), CrossSectionWarpigConstant, false);
+            AddFault(faults, nameof(CrossSectionTorsionalConstant), CrossSectionTorsionalConstant, false);
+            if (faults.Count > 0)
+            {
+                string? name = CrossSectionNameFull ?? CrossSectionName;
+                throw new InvalidOperationException(
+                    $"Cross-section '{name}' has invalid section values: " + string.Join("; ", faults));
+            }
+        }
+
+        private static void AddFault(List<string> faults, string name, double value, bool mayBeNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0 && !mayBeNegative))
+                faults.Add($"{name} = {value}");
+        }
     }
 }
